When the menu comparison reports an item as different, nothing tells you why. An item can be flagged because its counterpart really differs, but also because it was never paired at all: it sits past the end of the shorter group list, faces an empty slot, faces a sub-item of the other kind, or is null. When the same item is reached twice, the lookup table throws a bare duplicate-key error that does not say which item caused it. The comparison should explain these cases in trace output that is off by default. Results and exceptions must stay as they are.

The class keeps two tables, one for groups and one for recipes. Each maps an item from either menu to a difference object for its counterpart. `IsGroupDifferent` and `IsRecipeDifferent` bring the tables up to date through the dependent. They then return the cached `Different` flag, or `true` when the item is null or missing from the table. That fallback is deliberate, and the comments say so. It still folds four different situations into one answer: the item really differs, it is null, it sits past the shorter list, or it was skipped because the shapes did not line up. A screen that highlights changed groups cannot tell these apart. Anyone working out why a group lights up has to step through `UpdateDifferences` by hand.

The rebuild has the same blind spots. The top-level loop stops at the shorter of the two `GroupItems` counts and silently skips any index where either slot is null. `AddDifferencesFromGroups` also stops at the shorter `SubItems` count. It drops any position where the kinds disagree: a group against a recipe, a recipe against a group, or a first sub-item that is neither, for example null. None of this leaves a trace. The worst case is the two `Dictionary.Add` calls per pair. If the same `GroupItem` or `RecipeItem` is reached twice, `Add` throws an `ArgumentException` about a duplicate key and names no item. That can happen if the two menus share an instance, or if one menu is compared with itself.

I want the output to be opt-in and cheap, with no change to any result. The standard `System.Diagnostics.TraceSource` fits. `TraceEvent` with format arguments checks the switch before it formats anything, and a source with no configuration has its switch off. I am adding one static `TraceSource` named "MenuDifference" so it can be switched on in configuration for just this comparison. I considered `Debug.WriteLine`, but it disappears from release builds, and those are where a confusing highlight is most likely to be reported. Throwing a richer exception instead of the duplicate-key one would change the exception type that callers see. So the duplicate case is logged at `Error` just before the unchanged `Add` throws, and the exception stays exactly what it is today.

For the queries, I split the single combined condition into a null check and a lookup. Each branch that falls through to `true` emits a `Verbose` event first. The null case says so. The unmapped case names the item and says it has no counterpart at a matching position. Lookups of mapped items return `difference.Different` exactly as before, and the branches that return `true` still return `true`. `GroupDifference` calls these methods recursively for its sub-items. Those calls only add events when tracing is on and change nothing else.

In `UpdateDifferences` I read both top-level counts up front. When they differ, I log both counts and the first uncompared position, which is the smaller count. I leave the loop condition itself alone so the iteration is exactly what it is now. The existing `if` around `AddDifferencesFromGroups` gains an `else` that logs the index and which side is null. After the loop, still inside the two `using` blocks, a summary event reports how many group and recipe entries the tables hold. Both directions are mapped, so a clean comparison of two menus with three matching groups and no recipes reports six group mappings. That makes a missing pair easy to spot.

`AddDifferencesFromGroups` gets the same treatment one level down. If the two groups have different `SubItems` counts, I log both counts and the first skipped position. The two kind checks each gain an `else` that reports an unpaired position. A final `else` covers a first sub-item that is neither a group nor a recipe. A small static helper writes these events. It describes each side by its runtime type name, or "null". The groups themselves go in as format arguments and print through their `ToString`, which is probably the default type name unless `GroupItem` overrides it. That is still enough to correlate with the position index.

The four `Add` calls now go through two private helpers, `MapGroup` and `MapRecipe`. Each checks `ContainsKey` and logs an `Error` naming the offending item before calling `Add`. `Add` throws exactly as before. The arguments are evaluated in the same order as today: the new difference is built and `Extract` is called on the bin before the table is touched. So the recycle-bin behaviour described in `UpdateDifferences` does not move. I also update the comment above the group mapping, which currently only says that `Add` throws, to mention that the duplicate is traced first.

Take a first menu with groups [A, B, C] and a second with [A', null]. Today `IsGroupDifferent(C)` and `IsGroupDifferent(B)` both return `true` with no explanation. After the change they still return `true`. With the source at `Verbose`, the rebuild logs that the menus have 3 and 2 top-level groups and that positions from 2 on are not compared. It logs that position 1 is skipped because the second slot is null, and reports 2 group mappings. Each query for B or C then adds an event saying that item has no counterpart.

Second example: two groups at the same position whose sub-items are [recipe r1, group g1] and [recipe r1', recipe r2']. Today r1 and r1' are mapped, and g1 and r2' are silently left out. After the change, r1 and r1' are still mapped. Position 1 logs an unpaired event naming GroupItem against RecipeItem. Later queries for g1 or r2' log that they have no counterpart, and still return `true`.

Edge cases. The null `groupItem` or `recipeItem` path must keep returning `true` without touching the dictionary, because `TryGetValue` with a null key would throw. The explicit null branch keeps that. A first sub-item that is null goes to the new trailing `else` and is only logged. The duplicate-key path still throws from inside UpdateDifferences while both bins are still open, so both are disposed as the exception propagates, exactly as before; the only addition is the `Error` event ahead of it. `Dispose` is unchanged, and so are the names callers use: the constructor, both query methods and `Dispose`.

Tests should use configuration for the "MenuDifference" source to attach a listener and set its switch to `Verbose`. The tests can then pin down several things. Unequal group counts and a null slot each produce one `Verbose` event. A group-against-recipe position is reported with both kind names. Comparing a menu with itself produces an `Error` event immediately before the `ArgumentException`. The existing assertions on `IsGroupDifferent` and `IsRecipeDifferent` must pass unchanged, which shows that no result moved.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using UpdateControls;
 using UpdateControls.Fields;
 
@@ -17,6 +18,9 @@
 		private Menu _second;
 
 		private Dependent _depDifferences;
+
+		// Off unless switched on in configuration; explains why items are reported as different.
+		private static readonly TraceSource _trace = new TraceSource("MenuDifference");
 
 		private Dictionary<GroupItem, GroupDifference> _groupDifferences
 			= new Dictionary<GroupItem,GroupDifference>();
@@ -33,18 +37,32 @@
 		public bool IsGroupDifferent(GroupItem groupItem)
 		{
 			_depDifferences.OnGet();
+			if (groupItem == null)
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, 0, "Null group item reported as different.");
+				return true;
+			}
 			GroupDifference difference;
-			if (groupItem != null && _groupDifferences.TryGetValue(groupItem, out difference))
+			if (_groupDifferences.TryGetValue(groupItem, out difference))
 				return difference.Different;
+			_trace.TraceEvent(TraceEventType.Verbose, 0,
+				"Group item {0} has no counterpart at a matching position and is reported as different.", groupItem);
 			return true;
 		}
 
 		public bool IsRecipeDifferent(RecipeItem recipeItem)
 		{
 			_depDifferences.OnGet();
+			if (recipeItem == null)
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, 0, "Null recipe item reported as different.");
+				return true;
+			}
 			RecipeDifference difference;
-			if (recipeItem != null && _recipeDifferences.TryGetValue(recipeItem, out difference))
+			if (_recipeDifferences.TryGetValue(recipeItem, out difference))
 				return difference.Different;
+			_trace.TraceEvent(TraceEventType.Verbose, 0,
+				"Recipe item {0} has no counterpart at a matching position and is reported as different.", recipeItem);
 			return true;
 		}
 
@@ -60,24 +78,42 @@
 
 				// Only the positions both menus share are compared. Groups beyond the shorter list,
 				// and empty slots, stay unmapped and count as different.
+				int firstCount = _first.GroupRoot.GroupItems.Count;
+				int secondCount = _second.GroupRoot.GroupItems.Count;
+				if (firstCount != secondCount)
+					_trace.TraceEvent(TraceEventType.Verbose, 0,
+						"Menus have {0} and {1} top-level groups; positions from {2} on are not compared.",
+						firstCount, secondCount, Math.Min(firstCount, secondCount));
 				for (int i = 0; i < _first.GroupRoot.GroupItems.Count && i < _second.GroupRoot.GroupItems.Count; ++i)
 				{
 					GroupItem firstGroupItem = _first.GroupRoot.GroupItems[i];
 					GroupItem secondGroupItem = _second.GroupRoot.GroupItems[i];
 					if (firstGroupItem != null && secondGroupItem != null)
 						AddDifferencesFromGroups(groupBin, recipeBin, firstGroupItem, secondGroupItem, _first.OvenConfiguration.OvenRevision.OvenModel);
+					else
+						_trace.TraceEvent(TraceEventType.Verbose, 0,
+							"Top-level position {0} is not compared: the {1} slot is empty.",
+							i, firstGroupItem == null ? (secondGroupItem == null ? "first and second" : "first") : "second");
 				}
+				_trace.TraceEvent(TraceEventType.Verbose, 0,
+					"Rebuilt menu difference: {0} group and {1} recipe mappings.",
+					_groupDifferences.Count, _recipeDifferences.Count);
 			}
 		}
 
 		private void AddDifferencesFromGroups(RecycleBin<GroupDifference> groupBin, RecycleBin<RecipeDifference> recipeBin, GroupItem firstGroupItem, GroupItem secondGroupItem, OvenModel ovenModel)
 		{
 			// Each pair is mapped in both directions so an item from either menu can be looked up;
-			// Dictionary.Add throws if an item is already mapped.
-			_groupDifferences.Add(firstGroupItem, groupBin.Extract(
+			// Dictionary.Add throws if an item is already mapped, and the duplicate is traced first.
+			MapGroup(firstGroupItem, groupBin.Extract(
 				new GroupDifference(firstGroupItem, secondGroupItem, this)));
-			_groupDifferences.Add(secondGroupItem, groupBin.Extract(
+			MapGroup(secondGroupItem, groupBin.Extract(
 				new GroupDifference(secondGroupItem, firstGroupItem, this)));
+			if (firstGroupItem.SubItems.Count != secondGroupItem.SubItems.Count)
+				_trace.TraceEvent(TraceEventType.Verbose, 0,
+					"Groups {0} and {1} have {2} and {3} sub-items; positions from {4} on are not compared.",
+					firstGroupItem, secondGroupItem, firstGroupItem.SubItems.Count, secondGroupItem.SubItems.Count,
+					Math.Min(firstGroupItem.SubItems.Count, secondGroupItem.SubItems.Count));
 			// Sub-items are paired only at shared positions and only when both are groups or both
 			// are recipes; other positions stay unmapped.
 			for (int i = 0; i < firstGroupItem.SubItems.Count && i < secondGroupItem.SubItems.Count; ++i)
@@ -90,6 +126,8 @@
 					{
 						AddDifferencesFromGroups(groupBin, recipeBin, (GroupItem)firstSubItem, (GroupItem)secondSubItem, ovenModel);
 					}
+					else
+						TraceUnpaired(firstGroupItem, i, firstSubItem, secondSubItem);
 				}
 				else if (firstSubItem is RecipeItem)
 				{
@@ -98,13 +136,47 @@
 						RecipeItem firstRecipeItem = (RecipeItem)firstSubItem;
 						RecipeItem secondRecipeItem = (RecipeItem)secondSubItem;
 						// Recipe comparisons in both directions use the first menu's oven model.
-						_recipeDifferences.Add(firstRecipeItem, recipeBin.Extract(
+						MapRecipe(firstRecipeItem, recipeBin.Extract(
 							new RecipeDifference(firstRecipeItem, secondRecipeItem, ovenModel)));
-						_recipeDifferences.Add(secondRecipeItem, recipeBin.Extract(
+						MapRecipe(secondRecipeItem, recipeBin.Extract(
 							new RecipeDifference(secondRecipeItem, firstRecipeItem, ovenModel)));
 					}
+					else
+						TraceUnpaired(firstGroupItem, i, firstSubItem, secondSubItem);
 				}
+				else
+					TraceUnpaired(firstGroupItem, i, firstSubItem, secondSubItem);
 			}
+		}
+
+		private void MapGroup(GroupItem groupItem, GroupDifference difference)
+		{
+			if (_groupDifferences.ContainsKey(groupItem))
+				_trace.TraceEvent(TraceEventType.Error, 0,
+					"Group item {0} is already mapped; it probably appears more than once across the two menus.",
+					groupItem);
+			_groupDifferences.Add(groupItem, difference);
+		}
+
+		private void MapRecipe(RecipeItem recipeItem, RecipeDifference difference)
+		{
+			if (_recipeDifferences.ContainsKey(recipeItem))
+				_trace.TraceEvent(TraceEventType.Error, 0,
+					"Recipe item {0} is already mapped; it probably appears more than once across the two menus.",
+					recipeItem);
+			_recipeDifferences.Add(recipeItem, difference);
+		}
+
+		private static void TraceUnpaired(GroupItem parent, int position, Item firstSubItem, Item secondSubItem)
+		{
+			_trace.TraceEvent(TraceEventType.Verbose, 0,
+				"Sub-items at position {0} of group {1} are not paired ({2} against {3}) and count as different.",
+				position, parent, DescribeKind(firstSubItem), DescribeKind(secondSubItem));
+		}
+
+		private static string DescribeKind(Item item)
+		{
+			return item == null ? "null" : item.GetType().Name;
 		}
 
 		public void Dispose()
